A caller that processes a payroll has to ask about suspended employees one at a time. For an employee with nothing to account for it gets a default-constructed view model, which says nothing about why it is empty or whom it belongs to. The 936 information service class should also accept the parameters of several employees in a single call. It should answer only for those with a suspension to account for, in the order given, each result tied to its parameters. A missing entry should be refused before any data is read. Existing calls, results and exceptions stay as they are.

The service answers for exactly one employee per call. RetornarFuncionarioSuspenso takes a single ParametrosViewModel, and when the suspension check is false it returns new SuspensaoViewModel(). The comment there says this covers a missing parameters record, an empty suspension code and a flag other than "1". For one employee that is tolerable. For a list it pushes work onto the caller, who has to write the loop, keep each answer next to the parameters that produced it, and decide which answers are real and which are just the default object.

The caller has two ways to tell them apart, and neither is good. It can inspect the view model and guess from its default values, which ties it to whatever the constructor leaves behind. Or it can call PossuiSuspensao first and RetornarFuncionarioSuspenso second, which runs the same check twice for every suspended employee. The service already knows the answer at the moment it decides to return the empty object, so the selection belongs here.

I want a method that takes a sequence of ParametrosViewModel and returns a list of pairs, parameters as key and SuspensaoViewModel as value. Only employees whose check is true go into the list. A pair is enough to tie a result to its input, and I prefer it to adding an employee code to the view model, which other code probably fills and reads. I also prefer a list to a dictionary: a dictionary would refuse the same parameters object given twice and would promise nothing about order, while a list simply follows the input.

The simplest body would call RetornarFuncionarioSuspenso in a loop, but that brings back the ambiguity I am trying to remove, because the loop would receive the default object too. So the loop makes the check itself and skips on false. What follows the check, fetching the absences with ToList and passing them to RetornarSuspensaoViewModel, moves into a private method that both the single and the multiple call use. The calculation then has one home, and the two entry points cannot drift apart on how the absences are fetched.

The check for a missing parameters object is written out twice today, in PossuiSuspensao and in RetornarFuncionarioSuspenso, with the same exception and the same message. The new method needs it a third time, once per entry, so I pull it into one private method. It keeps the empty parameter name and the text "Objeto de parametros não foi preenchido.", so a caller that catches or displays it sees the same thing. The remark that null throws here rather than returning false stays in PossuiSuspensao, where it still applies.

Timing matters for a bad entry. If each entry were validated only when the loop reached it, a null at the end of a long list would surface after all the reads for the employees before it, and their results would be lost with the exception. I copy the sequence to a list first and validate all of it before the first read. The copy also means a lazily built sequence is enumerated once. A null sequence gets its own message, since the existing text speaks of a single parameters object. An empty sequence gives an empty list.

Take three employees with codes "001", "002" and "003", where the check is true, false and true. Today the caller makes three calls and holds three view models, the second a default-constructed one that nothing marks as such. With the new method it makes one call and gets two pairs, the first keyed by the parameters of "001" and the second by those of "003". If the third entry is null instead, today's loop calculates "001", checks "002" and only then throws; the new method throws the same exception without touching the services object at all.

I do not try to reduce the number of reads. It is tempting to run the check once per company, since it seems to depend on a parameters record, but whether the employee or the period also plays a part has to be confirmed in the services implementation. Checking every entry is the behaviour I can be sure matches the single call. Reach is the other limit: both container registrations in the program bind this class to IInformacaoMedidaProvisoria936, so code that holds only the interface cannot call the method until the signature is declared there. I keep this step to the class and leave the interface alone, because any other implementation of it would stop compiling.

Tests should use a fake services object. The mixed case above should pin the count, the order and the identity of each key, and assert that absences are never requested for the employee whose check is false. A list with a null last entry should throw with no call recorded on the fake. For the single call, I would pin that a false check still gives a default view model, that a true check returns what RetornarSuspensaoViewModel returns, and that null still throws from both existing methods with the existing message.

@@ -4,8 +4,11 @@
  * reads and calculations are delegated to the injected services object.
  * RetornarFuncionarioSuspenso runs the same check that PossuiSuspensao returns. When that check is
  * false it returns an empty SuspensaoViewModel without querying the employee's absence records.
+ * RetornarFuncionariosSuspensos takes several employees in one call and returns only those for
+ * whom the check is true, each paired with its parameters object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvevik.Folha.MedidasProvisorias.Domain.Entities.Parametros;
 using Belvevik.Folha.MedidasProvisorias.Domain.Entities.Repositories;
@@ -31,22 +34,16 @@
 
         public bool PossuiSuspensao(ParametrosViewModel parametros)
         {
-            if (parametros == null)
-            {
-                // A null parameters object throws here instead of returning false. The validation
-                // class returns false for null instead.
-                throw new ArgumentNullException(string.Empty, "Objeto de parametros não foi preenchido.");
-            }
+            // A null parameters object throws here instead of returning false. The validation
+            // class returns false for null instead.
+            ValidarParametros(parametros);
 
             return _iServicesMp936.RetornarDesconsideraPeriodoSuspensao(parametros);
         }
 
         public SuspensaoViewModel RetornarFuncionarioSuspenso(ParametrosViewModel parametros)
         {
-            if (parametros == null)
-            {
-                throw new ArgumentNullException(string.Empty, "Objeto de parametros não foi preenchido.");
-            }
+            ValidarParametros(parametros);
 
             // A false result also covers a missing parameters record, an empty suspension code and
             // a flag other than "1". In each of these cases the caller gets a default-constructed
@@ -56,6 +53,51 @@
                 return new SuspensaoViewModel();
             }
 
+            return CalcularSuspensao(parametros);
+        }
+
+        /// <summary>
+        /// Runs the check and the calculation for several employees. Those for whom the check is
+        /// false are left out. The others come back in the order received.
+        /// </summary>
+        public IList<KeyValuePair<ParametrosViewModel, SuspensaoViewModel>> RetornarFuncionariosSuspensos(
+            IEnumerable<ParametrosViewModel> listaParametros)
+        {
+            if (listaParametros == null)
+            {
+                throw new ArgumentNullException(string.Empty, "Lista de parametros não foi preenchida.");
+            }
+
+            // Every entry is validated before the first read, so a null entry at the end of the
+            // list does not throw away the work done for the employees before it.
+            var parametrosValidados = listaParametros.ToList();
+            parametrosValidados.ForEach(ValidarParametros);
+
+            var suspensos = new List<KeyValuePair<ParametrosViewModel, SuspensaoViewModel>>();
+            foreach (var parametros in parametrosValidados)
+            {
+                if (!_iServicesMp936.RetornarDesconsideraPeriodoSuspensao(parametros))
+                {
+                    continue;
+                }
+
+                suspensos.Add(new KeyValuePair<ParametrosViewModel, SuspensaoViewModel>(
+                    parametros, CalcularSuspensao(parametros)));
+            }
+
+            return suspensos;
+        }
+
+        private static void ValidarParametros(ParametrosViewModel parametros)
+        {
+            if (parametros == null)
+            {
+                throw new ArgumentNullException(string.Empty, "Objeto de parametros não foi preenchido.");
+            }
+        }
+
+        private SuspensaoViewModel CalcularSuspensao(ParametrosViewModel parametros)
+        {
             // ToList enumerates the query once. The same list then feeds both calculations inside
             // RetornarSuspensaoViewModel.
             var periodoTemSuspensao = _iServicesMp936.RetornarAfastamentoSuspensao(parametros).ToList();
